In the dialog that lists silenced rules, the enable-all and disable-all buttons always look usable, even when every row is already in that state or the list is empty. Pressing one then does nothing, and the user gets no hint why. Each button should be available only while at least one row would change, and both should be greyed out for an empty list. This has to hold when the dialog opens, after either button is used, and as soon as a single checkbox is ticked or cleared. Keyboard users should not lose their place when a button greys out.

ApplyWarnToAll writes the same Warn value to every rule in _rules and then refreshes the grid. It never asks whether any rule held a different value, and it leaves the two buttons that lead to it alone. The constructor binds the grid, sets up the columns and moves on to the help button, so it doesn't match the buttons to the list either. As a result, a press that changes nothing looks the same as one that does.

The rule I want is small: enabling all makes sense while some rule has Warn false, and disabling all makes sense while some rule has Warn true. Both facts come straight from _rules, so I would rather compute them each time than keep a running count that has to be adjusted on every tick. The list is one the user reads by eye, so two short scans cost nothing noticeable. An empty list needs no special case, because neither question finds a match and both buttons go grey.

The harder part is the single tick. A DataGridView checkbox keeps its new value in the editing cell until the edit is committed, normally when the user moves to another cell. The EndEdit call at the start of OnOkButton exists for that reason. If I only listened for CellValueChanged, the buttons would lag one step behind: the user ticks the last clear row, and the enable-all button stays lit until the current cell changes. So I also handle CurrentCellDirtyStateChanged and commit right there, which makes the value reach the rule and CellValueChanged fire at once.

That early commit has to be limited to checkbox cells. The dirty event is raised for any kind of cell, and if a text column can be edited, committing after the first keystroke would disturb typing. Committing also clears the dirty flag, which raises the same event again; the IsCurrentCellDirty check makes that second pass harmless. One side effect is that a fresh tick can no longer be dropped with Escape as a pending edit. It is undone by clicking it again, which seems fair for a checkbox, and the values still live in the rules the dialog holds.

Take two rules with Warn false and true. Today both buttons are usable, and after the first row is ticked both still are, though enabling all would now do nothing. With the new behaviour both start out usable, since each has one row to change. Ticking the first row gives true and true, so the enable-all button greys out immediately while the disable-all button stays available. Pressing that one gives false and false, and the two buttons swap states.

Focus needs care, because the pressed button is usually the one that becomes unavailable. When a focused control is disabled, Windows Forms passes focus to the next control in the tab order, which may well be a button that closes the dialog. A second press of the space bar could then do something quite unexpected. I therefore switch on the button that remains useful first, hand it the focus if its partner had it, and only then disable the partner. Focus anywhere else, such as in the grid, is left where it is.

ApplyWarnToAll needs its own call to update the buttons. It sets the property on the rules directly and the grid hears nothing of it, which is why Refresh is already there, so CellValueChanged can't be relied on. The initial call belongs after the binding in the constructor, when _rules is filled. I keep EndEdit in OnOkButton because it still closes an open edit safely, but its comment needs rewording, since ticks now arrive before that point.

A test should pin the button states for an empty list, all false, all true and a mixed pair, both on opening and after each bulk action. A further case should toggle one checkbox without leaving its cell and expect the states to follow at once. The last one worth having presses a bulk button from the keyboard and checks that focus lands on the other bulk button.

@@ -39,6 +39,9 @@
 			dataGridView1.DataSource = _rules;
 			InitializeColumns();
 
+			// The buttons must match the list from the start, before anything is ticked.
+			UpdateAllButtons();
+
 			//turn on light theme support, no dark theme content available yet
 			TheHelpButton.SupportLightThemeOnly();
 
@@ -83,7 +86,8 @@
 		//override so we can handle the "OK" event
 		protected override void OnOkButton()
 		{
-			// Commits a checkbox still in edit so its value is seen by the loop below.
+			// Ticks are committed as they are made; this closes any edit still open before the
+			// loop below reads the rules.
 			dataGridView1.EndEdit();
 
 			foreach (DoNotWarnRule rule in _rules)
@@ -116,6 +120,47 @@
 			_rules.ToList().ForEach(r => r.Warn = warn);
 
 			dataGridView1.Refresh();
+
+			// The grid raises no CellValueChanged for values set directly on the rules.
+			UpdateAllButtons();
+		}
+
+		private void dataGridView1_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+		{
+			// A checkbox normally keeps its new value until the user leaves the cell. Committing
+			// it here lets the buttons follow each tick. Other cells keep their usual editing.
+			if (dataGridView1.IsCurrentCellDirty && dataGridView1.CurrentCell is DataGridViewCheckBoxCell)
+				dataGridView1.CommitEdit(DataGridViewDataErrorContexts.Commit);
+		}
+
+		private void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			UpdateAllButtons();
+		}
+
+		// Makes each button available only while it would change at least one row.
+		private void UpdateAllButtons()
+		{
+			bool canEnable = _rules.Any(r => !r.Warn);
+			bool canDisable = _rules.Any(r => r.Warn);
+
+			// A button about to be greyed out first hands its focus to the other one. Otherwise
+			// the focus would jump to the next control in the tab order.
+			if (canDisable)
+			{
+				disableAllButton.Enabled = true;
+				if (!canEnable && enableAllButton.Focused)
+					disableAllButton.Focus();
+			}
+			else if (canEnable)
+			{
+				enableAllButton.Enabled = true;
+				if (disableAllButton.Focused)
+					enableAllButton.Focus();
+			}
+
+			enableAllButton.Enabled = canEnable;
+			disableAllButton.Enabled = canDisable;
 		}
 
 		/// <summary>
@@ -185,6 +230,8 @@
 			this.dataGridView1.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
 			resources.ApplyResources(this.dataGridView1, "dataGridView1");
 			this.dataGridView1.Name = "dataGridView1";
+			this.dataGridView1.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView1_CellValueChanged);
+			this.dataGridView1.CurrentCellDirtyStateChanged += new System.EventHandler(this.dataGridView1_CurrentCellDirtyStateChanged);
 			// 
 			// DoNotWarnListEditorDialog
 			//
